When adding a publish object, a caller who wants to skip one optional argument but supply a later one has no clean way to do it. A null Variant goes into the call as a bare null, although a missing trailing element counts as unspecified. Treat both the same, so optional arguments can be skipped at any position.

Both `add` overloads that accept Variants build a seven-slot array for "Add", and the last five slots are optional. The array overload already knows what an omitted argument looks like: if `varr` is null or too short, the slot takes `Variant.createUnspecifiedParameter()`. That test only looks at the array and its length, though, never at the element. The overload with `v1` to `v5` has no notion of omission at all and puts its arguments in as they come.

Since the slots are positional, the gap matters as soon as a caller wants a later argument without an earlier one. With `varr` holding a, null, c, the present lines give slots three to seven as a, null, c, unspecified, unspecified. The new lines give a, unspecified, c, unspecified, unspecified. Calling the other overload with a, null, null, null, t currently leaves three null references in the `Parameter` array; afterwards those three slots are unspecified and t still lands in slot seven. I have not checked what `Automation.invokeDispatch` does with a null entry, but it probably fails or misreads it. The care taken to replace a null `bs` with `IUnknownImpl.PTR_NULL` points the same way.

I want one small private helper that decides what an optional slot holds, used by both overloads so the rule cannot drift between them. Reusing `PTR_NULL` for these slots would be wrong, because that stands for a null pointer and not for an argument left out. Making the five-argument overload call the array one would also work, but both are virtual, so a subclass overriding one would start to see calls meant for the other.

Non-null Variants pass through untouched, short or null arrays behave as before, and elements past index 4 are still ignored. The comments on slot filling need to mention null. A test should pin down a null in the middle for both overloads, checking that the later value keeps its position, plus a two-element array and a null array.

@@ -79,19 +79,28 @@
 		{
 			// A null bs is replaced by IUnknownImpl.PTR_NULL so the second slot still holds a
 			// Parameter. Positions are fixed, so the five Variants fill slots three to seven in
-			// the order given.
-			Parameter[] parameters = new Parameter[] { xst, bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL, v1, v2, v3, v4, v5 };
+			// the order given, and a null Variant leaves its own slot unspecified.
+			Parameter[] parameters = new Parameter[] { xst, bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL, optionalSlot(v1), optionalSlot(v2), optionalSlot(v3), optionalSlot(v4), optionalSlot(v5) };
 			global::java.lang.Object result = (global::java.lang.Object)Automation.invokeDispatch(this, "Add", parameters, ClassLiteral<PublishObjectImpl>.Value);
 			return (PublishObject)result;
 		}
 
+		/// <summary>
+		/// Gives the parameter for one optional "Add" slot: the Variant itself, or an unspecified
+		/// parameter when the caller left it out by passing null.
+		/// </summary>
+		private static Parameter optionalSlot(Variant v)
+		{
+			return v != null ? v : Variant.createUnspecifiedParameter();
+		}
+
 		public virtual PublishObject add(XlSourceType xst, BStr bs, Variant[] varr)
 		{
-			// Each of the five optional slots takes varr[i] only when the array exists and is long
-			// enough, and otherwise takes an unspecified parameter. With varr of length 2, slots
-			// three and four get varr[0] and varr[1] and the last three are unspecified; a null or
-			// empty array leaves all five unspecified. Elements past index 4 are ignored.
-			Parameter[] parameters = new Parameter[] { xst, bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL, (varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter(), (varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter(), (varr != null && varr.Length > 2) ? varr[2] : Variant.createUnspecifiedParameter(), (varr != null && varr.Length > 3) ? varr[3] : Variant.createUnspecifiedParameter(), (varr != null && varr.Length > 4) ? varr[4] : Variant.createUnspecifiedParameter() };
+			// Each of the five optional slots takes varr[i] only when the array is long enough and
+			// that element is not null, and otherwise takes an unspecified parameter. A null in the
+			// middle therefore skips one slot without moving the later ones; a null or empty array
+			// leaves all five unspecified. Elements past index 4 are ignored.
+			Parameter[] parameters = new Parameter[] { xst, bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL, optionalSlot((varr != null && varr.Length > 0) ? varr[0] : null), optionalSlot((varr != null && varr.Length > 1) ? varr[1] : null), optionalSlot((varr != null && varr.Length > 2) ? varr[2] : null), optionalSlot((varr != null && varr.Length > 3) ? varr[3] : null), optionalSlot((varr != null && varr.Length > 4) ? varr[4] : null) };
 			global::java.lang.Object result = (global::java.lang.Object)Automation.invokeDispatch(this, "Add", parameters, ClassLiteral<PublishObjectImpl>.Value);
 			return (PublishObject)result;
 		}
